Every test here opens one project document and checks only that document's requests, so nothing shows that the pane's calls follow the document the user is working in. Someone with two projects open expects a part, route-and-fill choice, swap-out choice, hover or routing restart to land in whichever project is current. They do not expect it to land in the one that was open first. A queued Enter should place into the document that is current when it finally runs. The tests should cover switching between two open projects for each entry point.

The class drives each entry point the pane's controls use and reads back what reached the host through `host.Requests`. `TestHost` sets up one project document, `host.Doc`, with its view `host.View`. Apart from one refused drop in the drop-handler test, every assertion reads that document's requests. Route-and-fill ticks, swap-out choices, hovers and `RestartMultiPointRoute` all run while the host's document is the only project ever made current. Because of that, these tests would pass just as well if the operations wrote to a fixed document or to whichever document existed first, instead of the current one.

Two places in the file already state that the current document matters. The comment in `PressEnter` says which document the handler places into "is settled when the idle step runs it". The routing test says each call "adds one to RouteRestarts for the current document". No test exercises either claim. In the drop-handler test the other project is only ever the target of a refused drop. It is never made current, so its acceptance path is never checked.

So I want a second open project made current partway through a test. `host.NewDocument("Other", false, true)` already creates a project with the configuration loaded. The refusal test's comment says its refusal comes only from not being current. `host.UIApp.ActivateView` makes a document current, as the family-view step shows. I will put those three lines into one private helper that takes the host, hands back the new document through an out parameter, and returns its view. The drop test needs the view. The others need the document so they can read `UIFabricationUtils.GetRequests(other)`, which the refusal test already calls in exactly that form. Using one helper keeps the switch identical everywhere and keeps the "Other" name and "Other view" title the existing test uses.

I considered growing the existing tests instead, for example adding a document switch to the end of the route-and-fill test. Those tests pin down the single-document behaviour in a form that is easy to read, and mixing a switch into them would blur what each one proves. The new cases therefore sit next to the test they extend, as separate facts. The existing assertions stay exactly as they are.

For Enter, the case presses Enter on the tee, `host.Button(1, 0)`, while the host's document is current. It then activates the other project and only afterwards runs `host.UIApp.Idle()`. Today this ordering is never exercised. The one expected result is that the tee is the single placed part in the other document, with service `TestHost.ServiceId`, group 1 and button 0, and that `host.Requests.PlacedParts` stays empty. This follows the existing rule that the target is settled at idle time, not at the key press. I also clear `UIApplication.AddInExceptions` before the idle step and assert that it is empty afterwards. The existing Enter test proves that a failed placement is recorded there rather than escaping Idle, so an empty list is the right sign that the placement into the second project succeeded and did not fail quietly.

For dropping, the case makes the other project current and drags the elbow, `host.Button(0, 1)`. Dropping on the other view must return true and place exactly one part, with values `{ TestHost.ServiceId, 0, 1 }`, compared as an array in the same way the existing drop test compares its tee. Then, with the other project still current, a fresh drag dropped on `host.View` must be refused. This mirrors the refusal test with the roles of the two projects swapped. After that the host's list must still be empty and the other's still single. Together these show that acceptance depends on currency and not on which document was opened first.

For route-and-fill, I tick 41 in the host's document and then switch. In the other project I tick 44, untick 45, select 46 and tick 47. The host keeps `[41]` for added types and has no removed ones. The other project gets `[44, 47]` added, `[45]` removed and 46 highlighted. The second tick also pins down something the existing test cannot, with only one tick: added types accumulate in call order rather than the last one replacing the list. I do not assert the host's highlight, because this test never set it and nothing in the file says what its starting value is.

For swap-out, I choose group 1 in the host's document, switch, then choose group 1 and then group 0 in the other project, plus the service `TestHost.ServiceId`. The host keeps 1. The other project ends with 0, which shows that a later choice replaces an earlier one within the same document. Its service id is `TestHost.ServiceId`. I leave the host's service id unasserted for the same reason as the highlight: it was never set here.

For hovers, the other project is made current before any hover. One service hover and one part type hover with `TestHost.ServiceId` then give `{ "service 1", "part type 1" }` in the other document and nothing in the host's. These strings are the same ones the existing hover test expects for the same calls. I deliberately do not hover the same service again after switching documents. Whether the repeat filter is kept per document or shared is not something these tests define, and asserting either answer would invent behaviour.

For routing, one restart in the host's document, then a switch, then two restarts give 1 for the host and 2 for the other. Today the routing test only shows a count of 1 in the single document. The new case checks both that the count follows the current document and that repeated calls add up, as the existing comment promises.

On edge cases: each test builds its own `TestHost`, and the existing hover test relies on the first hover of a test reaching the host. So per-test state is probably reset, and my hover case can rely on the same thing. The other document probably shares the host's fabrication configuration, which is what "configuration loaded" suggests. That is why the placed tee and elbow should carry `TestHost.ServiceId`. The `out Document other` declarations inside the calls need C# 7, which nothing in the existing code rules out.

The header comment currently describes what each entry point reaches and the service each `TestHost` starts with. I will add a sentence saying that requests go to whichever document is current when they reach the host, and that a second project made current through one of its views checks this. That keeps the header in line with the new cases. The class summary and `PressEnter`'s comments stay true as they are. No existing assertion is loosened or removed.

@@ -5,7 +5,10 @@
  * A drag registers the button with PlaceFabPartTypeDropHandler, and DropOnView decides whether to
  * place it. Route-and-fill, swap-out, hover and routing calls on FabPartOperation reach the
  * requests straight away. Each test starts a fresh TestHost, whose service has a straights group
- * holding a straight and an elbow and a fittings group holding a tee.
+ * holding a straight and an elbow and a fittings group holding a tee. Every request goes to the
+ * document that is current when it reaches the host, so the tests that switch projects open a
+ * second project document with the configuration loaded, make it current by activating one of
+ * its views, and check that the requests follow it and leave the host's document alone.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -32,6 +35,18 @@
             handler.FabServiceButton = button;
             // The tests expect true here whenever the handler was accepted for the idle step.
             return FabPartBrowserExternalEventHandlerManager.Instance.RaiseEvent(handler);
+        }
+
+        /// <summary>
+        /// Opens a second project document with the configuration loaded and makes it current by
+        /// activating a view of it, as a user switching between open projects does.
+        /// </summary>
+        private static View ActivateOtherProject(TestHost host, out Document other)
+        {
+            other = host.NewDocument("Other", false, true);
+            View view = new View(other, "Other view");
+            host.UIApp.ActivateView(view);
+            return view;
         }
 
         [Fact]
@@ -71,6 +86,27 @@
         }
 
         [Fact]
+        public void EnterKeyPlacesIntoTheDocumentCurrentWhenTheIdleStepRuns()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // Enter is pressed while the host's document is current, but the user switches to
+                // another project before the idle step runs.
+                Assert.True(PressEnter(host.Button(1, 0)));
+                ActivateOtherProject(host, out Document other);
+                UIApplication.AddInExceptions.Clear();
+                host.UIApp.Idle();
+
+                // The tee lands in the document that was current when the idle step ran, and the
+                // placement records no add-in exception.
+                Assert.Empty(UIApplication.AddInExceptions);
+                PlacedFabricationPart part = Assert.Single(UIFabricationUtils.GetRequests(other).PlacedParts);
+                Assert.Equal(new[] { TestHost.ServiceId, 1, 0 }, new[] { part.ServiceId, part.GroupIndex, part.ButtonIndex });
+                Assert.Empty(host.Requests.PlacedParts);
+            }
+        }
+
+        [Fact]
         public void DroppingAButtonOnTheCanvasPlacesItsPart()
         {
             using (TestHost host = new TestHost())
@@ -85,6 +121,29 @@
                 // The three values are compared as one array so a mismatch shows them side by
                 // side.
                 Assert.Equal(new[] { TestHost.ServiceId, 1, 0 }, new[] { part.ServiceId, part.GroupIndex, part.ButtonIndex });
+            }
+        }
+
+        [Fact]
+        public void ADropFollowsTheCurrentDocumentFromOneProjectToAnother()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // Group 0, button 1 is the elbow, dropped on the project that was just made
+                // current.
+                View otherView = ActivateOtherProject(host, out Document other);
+                UIApplication.DoDragDrop(host.Button(0, 1), new PlaceFabPartTypeDropHandler());
+                Assert.True(host.UIApp.DropOnView(otherView));
+                PlacedFabricationPart part = Assert.Single(UIFabricationUtils.GetRequests(other).PlacedParts);
+                Assert.Equal(new[] { TestHost.ServiceId, 0, 1 }, new[] { part.ServiceId, part.GroupIndex, part.ButtonIndex });
+
+                // With the other project still current, a drop on the host's view is refused as
+                // any drop on a document that is not current is, and neither document gains a
+                // part.
+                UIApplication.DoDragDrop(host.Button(0, 1), new PlaceFabPartTypeDropHandler());
+                Assert.False(host.UIApp.DropOnView(host.View));
+                Assert.Empty(host.Requests.PlacedParts);
+                Assert.Single(UIFabricationUtils.GetRequests(other).PlacedParts);
             }
         }
 
@@ -141,6 +200,27 @@
         }
 
         [Fact]
+        public void RouteAndFillRequestsGoToTheDocumentCurrentWhenEachCallIsMade()
+        {
+            using (TestHost host = new TestHost())
+            {
+                FabPartOperation.OnRouteFillTickPartType(41);
+                ActivateOtherProject(host, out Document other);
+                FabPartOperation.OnRouteFillTickPartType(44);
+                FabPartOperation.OnRouteFillUntickPartType(45);
+                FabPartOperation.OnRouteFillPartTypeSelectionChanged(46);
+                // A second tick in the same document adds to its list in call order.
+                FabPartOperation.OnRouteFillTickPartType(47);
+
+                Assert.Equal(new[] { 41 }, host.Requests.RouteFillAddedPartTypes);
+                Assert.Empty(host.Requests.RouteFillRemovedPartTypes);
+                Assert.Equal(new[] { 44, 47 }, UIFabricationUtils.GetRequests(other).RouteFillAddedPartTypes);
+                Assert.Equal(new[] { 45 }, UIFabricationUtils.GetRequests(other).RouteFillRemovedPartTypes);
+                Assert.Equal(46, UIFabricationUtils.GetRequests(other).RouteFillHighlightedPartType);
+            }
+        }
+
+        [Fact]
         public void ServiceSwapOutChoicesReachTheHost()
         {
             using (TestHost host = new TestHost())
@@ -164,6 +244,24 @@
         }
 
         [Fact]
+        public void SwapOutChoicesGoToTheCurrentDocumentAndALaterChoiceReplacesAnEarlierOne()
+        {
+            using (TestHost host = new TestHost())
+            {
+                FabPartOperation.OnServiceSwapOutServiceGroupChange(1);
+                ActivateOtherProject(host, out Document other);
+                // In the other project group 1 is chosen first and then replaced by group 0.
+                FabPartOperation.OnServiceSwapOutServiceGroupChange(1);
+                FabPartOperation.OnServiceSwapOutServiceGroupChange(0);
+                FabPartOperation.OnServiceSwapOutServiceChange(TestHost.ServiceId);
+
+                Assert.Equal(1, host.Requests.SwapOutGroupIndex);
+                Assert.Equal(0, UIFabricationUtils.GetRequests(other).SwapOutGroupIndex);
+                Assert.Equal(TestHost.ServiceId, UIFabricationUtils.GetRequests(other).SwapOutServiceId);
+            }
+        }
+
+        [Fact]
         public void AHoverReachesTheHostOnceAndARepeatOfItDoesNot()
         {
             using (TestHost host = new TestHost())
@@ -180,6 +278,22 @@
         }
 
         [Fact]
+        public void HoversGoToTheCurrentDocument()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // The other project is made current before any hover, so both hovers belong to
+                // it.
+                ActivateOtherProject(host, out Document other);
+                FabPartOperation.OnServiceSwapOutServiceMouseOver(TestHost.ServiceId);
+                FabPartOperation.OnServiceSwapOutPartTypeMouseOver(TestHost.ServiceId);
+
+                Assert.Equal(new[] { "service 1", "part type 1" }, UIFabricationUtils.GetRequests(other).Hovers);
+                Assert.Empty(host.Requests.Hovers);
+            }
+        }
+
+        [Fact]
         public void TheRoutingToggleRestartsRoutingInTheCurrentDocument()
         {
             using (TestHost host = new TestHost())
@@ -191,5 +305,20 @@
                 Assert.Equal(1, host.Requests.RouteRestarts);
             }
         }
+
+        [Fact]
+        public void RoutingRestartsFollowTheCurrentDocumentAndAddUp()
+        {
+            using (TestHost host = new TestHost())
+            {
+                FabPartOperation.RestartMultiPointRoute();
+                ActivateOtherProject(host, out Document other);
+                FabPartOperation.RestartMultiPointRoute();
+                FabPartOperation.RestartMultiPointRoute();
+
+                Assert.Equal(1, host.Requests.RouteRestarts);
+                Assert.Equal(2, UIFabricationUtils.GetRequests(other).RouteRestarts);
+            }
+        }
     }
 }
